Changing how a radar chart is drawn means setting `Filled` and `FlatGridLines` one after the other. Each assignment sends its own change notification, so switching both passes through a half-changed state that listeners are told about. There is also no way to read the two settings as one value and put them back later.

Let callers read and replace the whole fill and gridline look in one step, with a single notification. Combinations that mean nothing should be rejected without altering the chart. The two existing properties must keep their defaults, their results and their notify-on-every-assignment behaviour.

The radar-specific state is two private booleans, `m_filled` and `m_flatGridlines`, both false at the start. Each has a property whose setter stores the value and then calls `NotifyChanges()`. The comment in the `Filled` setter says plainly that this happens on every assignment, even when the value is unchanged. For one setting that is fine. The trouble starts when a caller wants a particular look, because a look is the pair and the class only offers the halves.

Take a chart with both settings off, where a caller wants a filled radar with flat gridlines. Under the present lines, `Filled = true` stores the value and notifies while the gridlines are still circular. Then `FlatGridLines = true` stores and notifies again. That is two notifications, and the first announces a combination nobody asked for. What a notification costs depends on the chart behind it, but it probably leads to a redraw, so the intermediate look may even be visible.

Saving and restoring has the same shape. A caller that switches the look temporarily has to keep two booleans and write both back, again with two notifications. I want one value that describes the pair, can be held in a variable, and can be applied whole. A small flags enum fits: `None` is 0, `Filled` is 1 and `FlatGridLines` is 2, so the four possible looks are the values 0 to 3. I nest it in `Radar` because it has no meaning outside it, and nesting avoids a clash with another type name in the namespace.

I considered a begin/end pair that holds back notifications until the caller is done. It reads well, but it would promise more than I can deliver here. `HasSpecialRendering` also consults the base class, whose start angle and degrees are part of the picture, and the setters for those probably notify by themselves. A suspended section on `Radar` that still let those through would mislead. A forgotten end call would also leave the chart silent. A single method that takes the full combination has neither problem, and its scope is obvious from its argument.

I also considered a combined property instead of a get method and an apply method. The snag is that this class has a string type converter, and properties are what such converters and designers usually enumerate. A third property describing the same two facts could end up in saved text or designer code, and I would have to check the converter base to rule that out. Methods stay clear of that question, so `GetStyles` and `ApplyStyles` it is.

With the enum in place, keeping the two booleans beside it would mean translating in both directions. I would rather make the enum the only storage, in `m_styles`, and let the properties work on single bits. `Filled` reads its bit through a small private helper, and its setter turns that bit on or off through another; `FlatGridLines` does the same with its own bit. The `NotifyChanges()` call stays in each setter after the store, so the notification still goes out on every assignment and the existing comment remains true. `ApplyStyles` follows the same rule: it notifies once per call, including when the combination equals the current one.

`HasSpecialRendering` has to move along with the storage. Today it is true when the base value is true and both booleans are off, which is the opposite of what its name suggests. `ChartGroup` relies on that, since it negates the result when it has a radar object. I leave the name and the meaning alone and only swap the two negated booleans for a comparison with `None`. That comparison is equivalent as long as no bits other than the two known ones can ever be stored.

That condition is why the argument needs a check. C# lets a caller cast any integer to the enum, so `(RadarStyles)4` would compile. Stored as is, it would leave both properties false and yet make `HasSpecialRendering` false, so a chart with the default look would count as changed. `ApplyStyles` therefore throws `ArgumentOutOfRangeException` for any unknown bit, before it stores or notifies. The private helper for single bits only ever receives the two named members, so it needs no check.

Going through the new lines with values: from `None`, `ApplyStyles(RadarStyles.Filled | RadarStyles.FlatGridLines)` stores 3 and notifies once, and both properties then read true. Setting `Filled = false` after that clears bit 1 and leaves 2, so `FlatGridLines` still reads true and `HasSpecialRendering` is false, exactly as with the two booleans today. A caller that took `GetStyles()` beforehand holds 0, and applying it brings back the default look in one step. Code that only sets `Filled`, as the chart wizard does before it reads the value back, sees no difference.

A test should pin down the independence of the two bits: for each of the four combinations, flipping one property must not disturb the other. It should count notifications, one per property assignment and one per `ApplyStyles` call, including repeats of the same value. It should confirm that 4 is refused with the previous look intact and no notification sent. Finally, it should check that `HasSpecialRendering` is true only for `None` when the base defaults hold, because that answer feeds the decision in `ChartGroup`.

@@ -11,6 +11,20 @@
 	[TypeConverterAttribute(typeof(Radar.TypeConverter))]
 	public class Radar : Circular
 	{
+		/// <summary>
+		/// Drawing options of a Radar chart.  The options can be combined.
+		/// </summary>
+		[Flags]
+		public enum RadarStyles
+		{
+			/// <summary>Not filled, with circular Y coordinate gridlines.</summary>
+			None = 0,
+			/// <summary>The Radar chart is filled.</summary>
+			Filled = 1,
+			/// <summary>The Y coordinate gridlines are flat.</summary>
+			FlatGridLines = 2
+		}
+
 		/// <summary>
 		/// A <see cref="TypeConverter"/> for converting a <see cref="Radar"/> object to a string.
 		/// </summary>
@@ -31,8 +45,7 @@
 			}
 		}
 
-		private bool m_filled = false;
-		private bool m_flatGridlines = false;
+		private RadarStyles m_styles = RadarStyles.None;
 
         internal Radar() {}
 
@@ -42,6 +55,39 @@
 		{
 			return ct == Chart2DTypeEnum.Radar;
 		}
+
+		/// <summary>
+		/// Gets the combination of drawing options currently in effect.
+		/// </summary>
+		public RadarStyles GetStyles()
+		{
+			return m_styles;
+		}
+
+		/// <summary>
+		/// Replaces all drawing options in one step, with a single change notification.
+		/// </summary>
+		/// <param name="styles">The complete combination of options to use.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if an undefined option is included.</exception>
+		public void ApplyStyles(RadarStyles styles)
+		{
+			// An undefined option would make a default chart look modified.
+			if ((styles & ~(RadarStyles.Filled | RadarStyles.FlatGridLines)) != 0)
+				throw new ArgumentOutOfRangeException("styles");
+
+			m_styles = styles;
+			NotifyChanges();
+		}
+
+		private bool HasStyle(RadarStyles style)
+		{
+			return (m_styles & style) != 0;
+		}
+
+		private void SetStyle(RadarStyles style, bool on)
+		{
+			m_styles = on ? (m_styles | style) : (m_styles & ~style);
+		}
 		
 		/// <summary>
 		/// Gets or sets whether Radar charts should be filled.
@@ -50,12 +96,12 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool Filled
 		{
-			get { return m_filled; }
+			get { return HasStyle(RadarStyles.Filled); }
 
 			set
 			{
 				// The setters notify on every assignment, even when the value is unchanged.
-				m_filled = value;
+				SetStyle(RadarStyles.Filled, value);
 				NotifyChanges();
 			}
 		}
@@ -68,11 +114,11 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool FlatGridLines
 		{
-			get { return m_flatGridlines; }
+			get { return HasStyle(RadarStyles.FlatGridLines); }
 
 			set
 			{
-				m_flatGridlines = value;
+				SetStyle(RadarStyles.FlatGridLines, value);
 				NotifyChanges();
 			}
 		}
@@ -83,7 +129,7 @@
 			{
 				// Both radar flags must be off, and the base start angle and degrees defaults must
 				// also hold.
-				return base.HasSpecialRendering && !m_filled && !m_flatGridlines;
+				return base.HasSpecialRendering && m_styles == RadarStyles.None;
 			}
 		}
 	}
